runFormula and runIntFormula each carry their own copy of the formula lookup and the "not a formula" error, so a change to one can silently miss the other. Keep that rule in one place, with results, exception text and locking unchanged for callers.

Both runFormula and runIntFormula begin in the same way inside their lock on Lua: they fetch the global called formulaName, test whether the top of the stack is a function, and throw an Exception made of the name plus " 不是公式 " if it is not. The four lines are identical in both methods. Nothing is wrong with the result today, but what counts as a formula, and how a bad name is reported, is decided twice. Someone who improves the message or the check in one method has to remember the other.

I pull only this lookup into a private method, pushFormula, which leaves the function on top of the stack for the arguments to follow. The tempting alternative is to go further and have runIntFormula delegate to runFormula with a cast. I don't want that: one loops over double parameters and the other over int parameters with PushInteger, and they return different types, so folding them together risks changing how a fractional result becomes an int. CharacterData and many others take ints straight from runIntFormula, so that conversion should stay where it is.

The new method does not lock by itself. It touches the shared stack, and the function it pushes must still be on top when the arguments go on, so the caller has to hold the lock throughout. Both callers invoke it as the first statement inside lock (Lua), and I state that requirement in its comment. A failed lookup still leaves the non-function value on the stack, exactly as now; cleaning that up would be a behaviour change and belongs elsewhere.

With runIntFormula("no_such") and no such global, the present lines find nil at -1 and throw "no_such 不是公式 "; the new lines throw the same text, only one frame deeper in the stack trace. With runFormula("fined_challenge_max", new double[0]) and that function defined, the check passes both before and after, and the loop pushes nothing. A test should pin the exception text for an unknown name through both methods, plus one successful call of each.

@@ -57,14 +57,21 @@
 
         }
 
+        // Leaves the named formula on top of the stack, ready for its arguments. The caller must
+        // already hold the lock on Lua and keep it until the call is done.
+        private static void pushFormula(string formulaName)
+        {
+            Lua.GetGlobal(formulaName);
+
+            if (!Lua.IsFunction(-1))
+                throw new Exception(formulaName + " 不是公式 ");
+        }
+
         public static double runFormula(string formulaName, params double[] formulaParams)
         {
             lock (Lua)
             {
-                Lua.GetGlobal(formulaName);
-
-                if (!Lua.IsFunction(-1))
-                    throw new Exception(formulaName + " 不是公式 ");
+                pushFormula(formulaName);
 
                 foreach (double p in formulaParams)
                 {
@@ -87,10 +94,7 @@
         {
             lock (Lua)
             {
-                Lua.GetGlobal(formulaName);
-
-                if (!Lua.IsFunction(-1))
-                    throw new Exception(formulaName + " 不是公式 ");
+                pushFormula(formulaName);
 
                 foreach (int p in formulaParams)
                 {
